Every status change on an auto-import request means the caller must also remember to stamp `DateModified`, and sometimes record the package row ID. If a caller forgets the timestamp, the request history becomes inconsistent. A freshly constructed request also carries an empty date until someone assigns one.

The model should offer one way to record a status change together with its time, and an optional package row ID. New requests should start out time-stamped. Existing property access must keep working unchanged.

Today `ASAutoImportRequest` is a plain bag of XPO properties. `ImportStatus` and `DateModified` are independent setters, and `AfterConstruction` only calls the base. Yet the two fields always move together. Where a request is created, the caller sets the file name, status, instance ID and `DateModified = DateTime.Now`. Wherever a request advances, to processing, skipped or a final status, the caller sets `DateModified = DateTime.Now` and the new `ImportStatus`, and often `PkgRowId_` as well. That rule of "a status change implies a fresh timestamp" lives only in the callers, repeated at each transition. The class itself gives no help keeping it.

I want that rule stated once, on the class that owns the data. The plan has three parts. First, one private helper takes the current local time, using `DateTime.Now`, which the callers already use. Second, an `UpdateStatus` method sets `ImportStatus` and then calls that helper. Third, an overload also takes the package row ID before delegating. `AfterConstruction` calls the same helper, so a new request is stamped at birth rather than carrying `default(DateTime)`.

I considered making the `ImportStatus` setter stamp `DateModified` itself, but I am rejecting it. XPO probably assigns persisted values through the property setters when it loads an object. A load would then rewrite every request's modification time, and that is a real behaviour change for stored history. An explicit method only runs when someone asks for a transition. `AfterConstruction` is safe for the same reason: XPO runs it for newly created objects, not for loaded ones. All writes go through the existing property setters, not the fields, so change tracking through `SetPropertyValue` is unaffected.

Existing callers compile and behave as before. They assign `DateModified` explicitly right after construction and on each update, which overwrites whatever `AfterConstruction` put there. They can move to `UpdateStatus` later, one by one. The only difference a caller could notice arises when a new request is read before anyone assigns the date. For example, construct a request and read `DateModified` immediately. Today that gives 0001-01-01 00:00:00. After the change it gives the construction time. Second example: take a loaded request whose `DateModified` is yesterday and call `UpdateStatus(s, 42)`. `PkgRowId_` becomes 42, `ImportStatus` becomes `s`, and `DateModified` becomes the current time. This is the same end state the callers produce today with three separate assignments. The order of change notifications differs slightly: status first, then date. Within one unit of work nothing persisted depends on that.

Tests should pin down four things. A new request has a `DateModified` close to the construction time. `UpdateStatus` with one argument changes status and date but leaves `PkgRowId_` untouched. The overload sets all three. Loading an existing row through a session does not alter its stored `DateModified`.

@@ -36,7 +36,11 @@
         /// </summary>
         public ASAutoImportRequest() : base(DevExpress.Xpo.Session.DefaultSession) { }
         public ASAutoImportRequest(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            Touch();
+        }
         #endregion
 
         #region Public Properties
@@ -89,5 +93,35 @@
             set { SetPropertyValue<DateTime>("DateModified", ref fDateModified, value); }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Records a change of import status and stamps DateModified with the current local time.
+        /// </summary>
+        public void UpdateStatus(string importStatus)
+        {
+            ImportStatus = importStatus;
+            Touch();
+        }
+
+        /// <summary>
+        /// Records a change of import status against the given package row ID and stamps DateModified.
+        /// </summary>
+        public void UpdateStatus(string importStatus, int pkgRowId)
+        {
+            PkgRowId_ = pkgRowId;
+            UpdateStatus(importStatus);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Single place where the modification time is taken, for new requests and status changes.
+        /// </summary>
+        private void Touch()
+        {
+            DateModified = DateTime.Now;
+        }
+        #endregion
     }
 }
